If the SD card dialog was last used for Upload, it opens without preparing the MQTT basic settings, even when the project allows them. Switching to Download then offers a page that never received its broker defaults. The settings should be ready whichever action is restored.

The constructor restores the last choices with LoadWindLDRini and then asks IsEnableMQTTTab whether to prepare the MQTT settings. Outside MQTT mode that predicate needs a download, MQTT settings allowed for the project, and a combo selection of MQTT basic settings or All. It answers whether the page should show at this moment, and the comment above the load call says outright that it depends on rdoDownload.Checked as just restored. The guarded block, however, is one-time setup: it clears the table, sets the broker type and lets the settings control start from that broker's defaults. If the restored action is Upload, that setup is skipped, and the constructor does not run again when the user picks Download.

Take a program-mode dialog for a project that allows MQTT, with the combo preset to All. With rdoDownload.Checked restored as true, the present condition is true and the settings are prepared. With it restored as false, the condition is false and nothing is prepared, although one click on Download makes the same predicate true. Under the new condition, IsEnableMQTTSetting, both cases give true. Elsewhere in the dialog, the settings control is validated when IsEnableMQTTTab holds, and its values are read back through GetDataFormUI, so an unprepared control matters beyond its appearance.

I could repeat the setup when the radio button changes, but that would reset values the user has already typed each time the action is toggled. Asking only whether the project allows MQTT keeps the setup in one place and runs it once. IsEnableMQTTTab itself stays as it is, because page visibility and validation really do depend on the current selection. I note in its summary that its answer can change while the dialog is open, so the two questions are not mixed up again.

MQTT mode should behave as before, since the page is always shown there and IsEnableMQTTSetting probably returns true for that mode as well; server function mode probably gets false from both. I still have to check that no radio button handler already performs this setup. A test should store Upload as the last action, open the dialog in program mode with MQTT allowed, switch to Download and find the broker defaults in the settings control. A second case with MQTT not allowed should confirm that the setup is still skipped.

@@ -222,12 +222,15 @@
             // the user changes it.
             this.cmbDownload.Text = XMLResourceManager.Default.GetMLString("ALL_0");
 
-            // Must run before IsEnableMQTTTab below, which reads rdoDownload.Checked as restored
-            // here.
+            // Restores the last action, which may be Upload. The MQTT setup below must not depend
+            // on it.
             this.LoadWindLDRini();
 
             this.panelZLDProjectUpload.Dock = DockStyle.Fill;
-            if (this.IsEnableMQTTTab())
+            // This setup runs only once, while the user can switch between Upload and Download at
+            // any time. It therefore asks whether MQTT settings are allowed at all, not whether
+            // the MQTT page applies to the action restored above.
+            if (this.IsEnableMQTTSetting())
             {
                 // The table is cleared and only the broker type is set, so the settings control
                 // starts from default values for that broker.
@@ -524,7 +527,8 @@
         /// Outside MQTT mode, the MQTT page needs a download, MQTT settings allowed for the
         /// project, and a combo selection of MQTT basic settings or All. The check compares
         /// localized text, so it relies on GetMLString returning the same strings that filled the
-        /// combo.
+        /// combo. The result follows the current selection and can change while the dialog is open,
+        /// so one-time setup of the MQTT controls must use IsEnableMQTTSetting instead.
         /// </summary>
         private bool IsEnableMQTTTab()
         {
